When the selection enters or leaves a settings row, its images and texts jump straight to the next grey step, which looks abrupt when moving quickly down a page. Let each row optionally be given, in the inspector, a time in seconds over which its colours fade to the new step. Rows without a time must look exactly as they do today. The first dimming on set-up stays immediate, as do the tooltip and gamepad feedback. Fades should run while game time is stopped, and a row left or re-entered mid-fade must still settle on the correct greys.

Today a selection change reaches the screen in one go. CheckSelected compares the new selection state with isSelected, and on a difference it calls ChangeAllColours, which writes a new colour straight into every Image and TextMeshProUGUI the row has gathered. There is no notion of time anywhere in that path, so a row goes from grey to white between two frames. I want a per-row fade time, with zero meaning what happens now.

The awkward part is that the shift is relative. The new colour is worked out from img.color or tmp.color, that is, from whatever is currently drawn, and the method's own comment says that only #333333, #808080 and #ffffff take part while other colours are left alone. That is sound as long as the drawn colour is always one of the steps. Once colours spend time between steps, the drawn colour stops being a reliable record of where the row stands.

A concrete case shows it. Take a text at #808080, about 0.502 per channel, in a row that becomes selected. Under the present lines it is #ffffff at once, and on leaving it is #808080 again. Suppose I only blended the drawn colour over 0.2 seconds and kept the rest. If the player leaves after 0.1 seconds the text sits at about 0.751, which equals none of the steps, so the shift would return it unchanged and the row would be stuck with an in-between grey.

So each running fade has to remember where it is going. I keep a small record per graphic with the start colour and the target colour, in a dictionary keyed by Graphic, which both Image and TextMeshProUGUI derive from. When a shift arrives while a fade is running, the step is taken from that fade's target rather than from the drawn colour, and the new fade starts from what is on screen. In the example the old target is white, so the new target is #808080, the start is 0.751, and 0.1 seconds later the text is at about 0.627 on its way down. Nothing jumps and nothing gets stuck.

With no fade running I still read the drawn colour, just as now. That matters because a subclass may recolour one of its own children between selection changes, and a permanently stored target would go stale. The dictionary therefore holds only fades in progress and is emptied when they finish.

For driving the fade, a coroutine is the obvious candidate, but Unity stops coroutines when the object is deactivated, and a settings page is probably switched off and on as the player changes tabs. A fade interrupted that way would leave the row half coloured unless I also hooked OnDisable, which a subclass could hide by declaring its own. CheckSelected is already the method that follows the selection, and the list, slider and toggle rows call it, so I advance the fade there. I take it that they call it every frame, since following the event system needs polling; that is worth confirming, because a row that called it rarely would fade in visible steps.

Progress comes from a start time rather than from summing frame deltas. If the row is not updated for a while, the next call sees that the time has run out and assigns the targets directly. I use Time.unscaledTime because a settings menu is likely to be open while the game is paused, and with a time scale of zero the scaled clock would freeze the fade. One start time serves the whole row: every shift goes over all images and texts together, and reversing direction gives every running fade a new start and target at the same moment.

Initialise needs separate care. It also calls ChangeAllColours, to dim the row for the first time, and SceneSelectRoulette calls Initialise but seemingly not CheckSelected. If that first dimming obeyed the fade time, such a row would be handed targets that nothing ever moves it towards. Passing the duration in as an argument solves this: Initialise passes zero and CheckSelected passes the configured value. It also means a page does not open with all its rows visibly darkening.

Compatibility rests on the default. The new serialized field starts at 0, so rows in existing scenes and prefabs pick up an instant shift without being touched. On that path the shift computes the new colour from the drawn one, or from the target of any leftover fade, which it then drops, and assigns it in the same call, which with no fade left over gives the same result as the present loops. A negative number typed into the inspector behaves like zero. Initialise and CheckSelected keep their signatures, so the subclasses compile as they are, and ChangeAllColours is private, so giving it a parameter affects nobody else.

The tooltip call and the gamepad feedback stay where they are, inside the transition check, so they fire once on entry and do not wait for the colours. The fade step runs after that check, on every call, and returns early when no fade is active. At the end of a fade I assign the stored target itself instead of the result of an interpolation, so the settled colour is exactly the parsed step and later comparisons match cleanly. Testing for the end before dividing also avoids a division by zero if someone sets the time to 0 in the inspector while a fade is in progress.

Graphics whose colour is none of the three steps need no fade record at all. A red icon gets a target equal to its present colour, so I skip it, and it stays free for other code to recolour during the fade. A stepped graphic that a subclass recolours in mid-fade would be overwritten until the fade ends. That can only happen on rows that opt in, so I accept it.

Tests should pin down a few things. With the time at 0, a grey text is white straight after the CheckSelected call that notices the selection. With 0.2 seconds it is still grey on that call, between the two greys partway through, and exactly white once the time has passed. Leaving at the halfway point must end on #808080, and re-entering must end on white again. The same fade should complete with Time.timeScale at 0, and a freshly initialised row should be dimmed at once whatever its fade time.

@@ -2,7 +2,8 @@
  * Base for a settings row: Initialise gathers the row's child images, texts and selectable objects
  * and dims them, and subclasses call CheckSelected to follow the event system's selection. When
  * the selection enters or leaves the row, its colours shift one grey step, and on entry the shared
- * tooltip shows this row and gamepad feedback plays.
+ * tooltip shows this row and gamepad feedback plays. The shift is instant unless the row has a
+ * fade time, in which case the following CheckSelected calls carry the colours across.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private string locNameIndex;
 
     public string LocNameIndex { get { return locNameIndex; } }
+
+    // Seconds the colours take to follow a selection change; zero or less shifts them at once.
+    [SerializeField]
+    private float colourFadeSeconds = 0f;
 
     private const string HEX_COLOUR_HIGH = "#ffffff";
     private const string HEX_COLOUR_MID = "#808080";
@@ -46,6 +51,16 @@
     private Color clrMid;
     private Color clrLow;
 
+    private struct ColourFade {
+        public Color start;
+        public Color target;
+    }
+
+    // Holds only the fades in progress. They share one start time, since every shift covers the
+    // whole row.
+    private Dictionary<Graphic, ColourFade> fades = new Dictionary<Graphic, ColourFade>();
+    private float fadeStartTime;
+
     protected void Initialise() {
         tooltip = GameObject.FindObjectOfType<SettingsTooltip>();
         foreach(Image img in GetComponentsInChildren<Image>()) {
@@ -60,32 +75,35 @@
         ColorUtility.TryParseHtmlString(HEX_COLOUR_HIGH, out clrHigh);
         ColorUtility.TryParseHtmlString(HEX_COLOUR_MID, out clrMid);
         ColorUtility.TryParseHtmlString(HEX_COLOUR_LOW, out clrLow);
-        ChangeAllColours();
+        // Always instant, so that a row is dimmed even if it never calls CheckSelected.
+        ChangeAllColours(0f);
     }
 
     protected void CheckSelected() {
         if (settingWidget != null) {
             // The row counts as selected when the current selection is any of its child
-            // selectables; colours change only on a transition, since each shift is relative.
+            // selectables; a shift starts only on a transition, since each shift is relative.
             var newIsSelected = selectables.Contains(EventSystem.current.currentSelectedGameObject);
             if (isSelected != newIsSelected) {
                 isSelected = newIsSelected;
 
-                ChangeAllColours();
+                ChangeAllColours(colourFadeSeconds);
                 if (isSelected) {
                     tooltip.Arrive(this);
                     Scr_GamepadManager.Instance.PlayGamepadFeedback(Scr_GamepadManager.SettingsMove);
                 }
             }
+            UpdateColourFades();
         }
     }
 
     /// <summary>
     /// Shifts each colour one step among #333333, #808080 and #ffffff, up when selected and down
     /// when not, leaving other colours alone. E.g. white text turns grey in Initialise and white
-    /// again when selected; two calls in the same state shift twice.
+    /// again when selected; two calls in the same state shift twice. With a positive fadeSeconds
+    /// the colours only receive their targets here, and UpdateColourFades moves them there.
     /// </summary>
-    private void ChangeAllColours() {
+    private void ChangeAllColours(float fadeSeconds) {
         Color GetNewColour(Color clrCurr) {
             if (isSelected) {
                 if (clrCurr == clrMid) {
@@ -110,11 +128,47 @@
             }
         }
 
+        void ShiftColour(Graphic graphic) {
+            // Step from the target of a running fade, since a colour between two steps would
+            // match neither of them.
+            Color settled = fades.TryGetValue(graphic, out ColourFade running) ? running.target : graphic.color;
+            Color newColour = GetNewColour(settled);
+            if (fadeSeconds > 0f) {
+                if (newColour != settled) {
+                    fades[graphic] = new ColourFade { start = graphic.color, target = newColour };
+                }
+            } else {
+                fades.Remove(graphic);
+                graphic.color = newColour;
+            }
+        }
+
+        fadeStartTime = Time.unscaledTime;
         foreach (Image img in images) {
-            img.color = GetNewColour(img.color);
+            ShiftColour(img);
         }
         foreach (TextMeshProUGUI tmp in texts) {
-            tmp.color = GetNewColour(tmp.color);
+            ShiftColour(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Moves the running fades to where they should be now. Uses unscaled time, so they also
+    /// run while the game is paused.
+    /// </summary>
+    private void UpdateColourFades() {
+        if (fades.Count == 0) {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - fadeStartTime;
+        bool finished = elapsed >= colourFadeSeconds;
+        foreach (KeyValuePair<Graphic, ColourFade> entry in fades) {
+            ColourFade fade = entry.Value;
+            entry.Key.color = finished ? fade.target : Color.Lerp(fade.start, fade.target, elapsed / colourFadeSeconds);
+        }
+        if (finished) {
+            fades.Clear();
         }
     }
 }
